The two added-skill slots on the weapon detail panel behave identically, yet the rule for showing, hiding and filling a slot is written out in full for each one. Any adjustment to how a slot is displayed must be repeated by hand for every slot and for both the shown and hidden cases, and a miss leaves one slot with a stale part on screen. We want that rule, and the knowledge of which views make up a slot, to live in one place. What the panel shows, and how callers use it, must stay exactly as it is today.

I start from what the two added-skill branches do now. Each tests level against 0. At 0 it sets five views to INVISIBLE: name, level, description, level frame and icon. At any other level it sets the same five to VISIBLE, writes three texts and picks the icon image from kind. The branch for the first skill and the one for FREE2 differ only in the digit inside the ID constants.

That digit is the whole weakness. The five views of a slot are listed twice per branch, so the same list stands four times in the method. The comment above the second copy already says it follows the same rule as FREE1, using its own IDs. Nothing enforces that sentence; it holds only as long as whoever touches one copy remembers the other.

The failure this invites is easy to picture. If a slot gains a sixth part, it has to be added in four lists. Forget one of the INVISIBLE lists and that part stays on screen after its skill is gone; type a 1 where a 2 belongs and one slot overwrites the other. The compiler accepts both mistakes, since every ID is just a string constant.

SetWeapon2 holds a smaller instance of the same thing. It forces the shadow on for the level and name texts of both slots, again by spelling out the numbered IDs. It is the same knowledge, which views belong to which slot, so I want it to draw on the same definition and not keep its own.

My approach is to describe a slot as a small private type, NewSkillSlot, with one field per part, and to create two static instances, NEW_SKILL1_SLOT and NEW_SKILL2_SLOT. One routine then applies the level rule to whichever slot it is given. The ID constants stay public with the same names and values, because other files may refer to them.

I fill the instances with named fields instead of a five-argument constructor. All five values are strings, so a constructor call with the level text and the level frame swapped would compile quietly. With LevelId and LevelFrameId written next to their constants, a mix-up can be seen on the line where it happens.

I consider building the IDs from the slot number, since the names look regular. I reject it: the prefixes vary between txt, ref and img, so it would need several format strings, and a renamed constant would no longer be caught at compile time. Referring to the constants directly keeps that check and leaves every name searchable.

I also consider a table indexed by eSkillId. That would need a decision about ORIGINAL and about values outside the table, and the original skill probably follows a different rule, since callers pass it through the same method but it is not one of the added slots. Keeping the explicit branches and having each hand its own slot to the shared routine leaves the choice of branch exactly as it is.

Take the first skill with level 0, name "Guard", kind 4 and some description. Under the present lines the five SKILL1 views go INVISIBLE and nothing else happens; "Guard" and 4 are never applied. Under the new lines SetNewSkillData receives NEW_SKILL1_SLOT, sees level 0, hides the same five views in the same order and returns before any text is written. The comment that hidden views keep their earlier content stays true.

Now take FREE2 with level 3, name "Rush" and kind 7. Today the five SKILL2 views go VISIBLE, the name text becomes "Rush", the level text becomes "3", the description is written and the icon gets image number 7. With the slot passed in, the same calls run with the same IDs and values, visibility first and content after. A negative level also behaves as before, because the test remains an equality with 0 and anything else counts as shown.

One order does change. SetWeapon2 currently forces shadows on both levels, second slot first, and then on both names. Going slot by slot, it does level and name for the second slot and then for the first. The four calls target four different texts with the same true argument, so the outcome should not depend on the sequence. The descriptions still get no forced shadow, as the comment above those calls states.

The new routines do not test Enable themselves. The comment on the neighbouring image setter says the setters do nothing while Enable is false, and the guard for the skill setter probably sits around the branches that call my routine. I still want to confirm that when reviewing, since a second check inside would only repeat it. The routines are private, so nobody outside can reach them without going through the existing methods.

Callers need no change. The skill-add menu passes ORIGINAL and FREE1 to SetSkillData and calls SetWeapon2 with ENHANCE_ADD; both signatures remain, and so do the results. The static instances read only constants, so their position among the other static tables creates no initialisation-order concern. The documentation above the added-skill IDs should mention where the five are grouped, so that someone adding a part finds it.

A test should record the calls made on the views for each added slot at level 0 and at a level such as 3. It should check that exactly five views change visibility, that level 0 writes no text or image, and that neither slot ever touches an ID of the other. A sequence that shows a slot, hides it and shows it again with new content is worth pinning down too, as is the set of four texts that get a forced shadow in ENHANCE_ADD mode.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// The two added-skill slots each have a description, level text, level frame, name and icon;
-    /// SetSkillData shows or hides all five of a slot together.
+    /// SetSkillData shows or hides all five of a slot together. NEW_SKILL1_SLOT and NEW_SKILL2_SLOT
+    /// group the five IDs of each slot.
     /// </summary>
     public const string ID_GRP_NEW_SKILL = "grp_new_skill_info_r";
     public const string ID_TXT_NEW_SKILL2_DESC = "txt_new_skill2_desc_r";
@@ -173,6 +174,35 @@
         "parts_wep_aegis_name_pla",
         "parts_wep_aegis_name_dia"
 	    };
+    /// <summary>
+    /// The view IDs that make up one added-skill slot.
+    /// </summary>
+    private class NewSkillSlot
+    {
+        public string NameId;
+        public string LevelId;
+        public string DescId;
+        public string LevelFrameId;
+        public string IconId;
+    }
+    //追加スキル1の表示部品
+    static private readonly NewSkillSlot NEW_SKILL1_SLOT = new NewSkillSlot
+    {
+        NameId = ID_TXT_NEW_SKILL1_NAME,
+        LevelId = ID_TXT_NEW_SKILL1_LEVEL,
+        DescId = ID_TXT_NEW_SKILL1_DESC,
+        LevelFrameId = ID_REF_NEW_SKILL1_LEVEL,
+        IconId = ID_IMG_NEW_SKILL1_ICON
+    };
+    //追加スキル2の表示部品
+    static private readonly NewSkillSlot NEW_SKILL2_SLOT = new NewSkillSlot
+    {
+        NameId = ID_TXT_NEW_SKILL2_NAME,
+        LevelId = ID_TXT_NEW_SKILL2_LEVEL,
+        DescId = ID_TXT_NEW_SKILL2_DESC,
+        LevelFrameId = ID_REF_NEW_SKILL2_LEVEL,
+        IconId = ID_IMG_NEW_SKILL2_ICON
+    };
     //UVの場所
     const string PATH_UV = "Layout/tex/wep_up_pack_uvlist";
     //画像の場所
@@ -746,10 +776,8 @@
 
                 // Shadow is forced on for the added-skill level and name texts only; the
                 // added-skill descriptions and all original-skill texts are left as they are.
-                UnitLayout.SetTextCtrlShadowOnForcibly(ID_TXT_NEW_SKILL2_LEVEL, true);
-                UnitLayout.SetTextCtrlShadowOnForcibly(ID_TXT_NEW_SKILL1_LEVEL, true);
-                UnitLayout.SetTextCtrlShadowOnForcibly(ID_TXT_NEW_SKILL2_NAME, true);
-                UnitLayout.SetTextCtrlShadowOnForcibly(ID_TXT_NEW_SKILL1_NAME, true);
+                SetNewSkillShadowOn(NEW_SKILL2_SLOT);
+                SetNewSkillShadowOn(NEW_SKILL1_SLOT);
 
                 break;
             default:
@@ -884,83 +912,50 @@
             {
                 // Level 0 hides all five parts of the first added skill and does not apply name,
                 // desc or kind, so the hidden views keep their earlier content.
-                if (level == 0)
-                {
-                    //スキル名
-                    SetRefViewDisp(ID_TXT_NEW_SKILL1_NAME, UnitLayout2.eDISP.INVISIBLE);
-                    //スキルレベル
-                    SetRefViewDisp(ID_TXT_NEW_SKILL1_LEVEL, UnitLayout2.eDISP.INVISIBLE);
-                    //スキル概要
-                    SetRefViewDisp(ID_TXT_NEW_SKILL1_DESC, UnitLayout2.eDISP.INVISIBLE);
-                    //スキルレベル枠
-                    SetRefViewDisp(ID_REF_NEW_SKILL1_LEVEL, UnitLayout2.eDISP.INVISIBLE);
-                    //スキル画像
-                    SetRefViewDisp(ID_IMG_NEW_SKILL1_ICON, UnitLayout2.eDISP.INVISIBLE);
-                }
-                else
-                {
-                    //スキル名
-                    SetRefViewDisp(ID_TXT_NEW_SKILL1_NAME, UnitLayout2.eDISP.VISIBLE);
-                    //スキルレベル
-                    SetRefViewDisp(ID_TXT_NEW_SKILL1_LEVEL, UnitLayout2.eDISP.VISIBLE);
-                    //スキル概要
-                    SetRefViewDisp(ID_TXT_NEW_SKILL1_DESC, UnitLayout2.eDISP.VISIBLE);
-                    //スキルレベル枠
-                    SetRefViewDisp(ID_REF_NEW_SKILL1_LEVEL, UnitLayout2.eDISP.VISIBLE);
-                    //スキル画像
-                    SetRefViewDisp(ID_IMG_NEW_SKILL1_ICON, UnitLayout2.eDISP.VISIBLE);
-
-                    //スキル名
-                    UnitLayout.SetTextCtrlTextData(ID_TXT_NEW_SKILL1_NAME, name);
-                    //スキルレベル
-                    UnitLayout.SetTextCtrlTextData(ID_TXT_NEW_SKILL1_LEVEL, level.ToString());
-                    //スキル概要
-                    UnitLayout.SetTextCtrlTextData(ID_TXT_NEW_SKILL1_DESC, desc);
-                    //スキル画像
-                    UnitLayout.SetImageCtrlNo(ID_IMG_NEW_SKILL1_ICON, kind);
-                }
+                SetNewSkillData(NEW_SKILL1_SLOT, name, level, kind, desc);
             }
             else if (id == eSkillId.FREE2)
             {
                 // The second added skill follows the same rule as FREE1, using its own IDs, so
                 // either slot can be hidden while the other stays visible.
-                if (level == 0)
-                {
-                    //スキル名
-                    SetRefViewDisp(ID_TXT_NEW_SKILL2_NAME, UnitLayout2.eDISP.INVISIBLE);
-                    //スキルレベル
-                    SetRefViewDisp(ID_TXT_NEW_SKILL2_LEVEL, UnitLayout2.eDISP.INVISIBLE);
-                    //スキル概要
-                    SetRefViewDisp(ID_TXT_NEW_SKILL2_DESC, UnitLayout2.eDISP.INVISIBLE);
-                    //スキルレベル枠
-                    SetRefViewDisp(ID_REF_NEW_SKILL2_LEVEL, UnitLayout2.eDISP.INVISIBLE);
-                    //スキル画像
-                    SetRefViewDisp(ID_IMG_NEW_SKILL2_ICON, UnitLayout2.eDISP.INVISIBLE);
-                }
-                else
-                {
-                    //スキル名
-                    SetRefViewDisp(ID_TXT_NEW_SKILL2_NAME, UnitLayout2.eDISP.VISIBLE);
-                    //スキルレベル
-                    SetRefViewDisp(ID_TXT_NEW_SKILL2_LEVEL, UnitLayout2.eDISP.VISIBLE);
-                    //スキル概要
-                    SetRefViewDisp(ID_TXT_NEW_SKILL2_DESC, UnitLayout2.eDISP.VISIBLE);
-                    //スキルレベル枠
-                    SetRefViewDisp(ID_REF_NEW_SKILL2_LEVEL, UnitLayout2.eDISP.VISIBLE);
-                    //スキル画像
-                    SetRefViewDisp(ID_IMG_NEW_SKILL2_ICON, UnitLayout2.eDISP.VISIBLE);
-
-                    //スキル名
-                    UnitLayout.SetTextCtrlTextData(ID_TXT_NEW_SKILL2_NAME, name);
-                    //スキルレベル
-                    UnitLayout.SetTextCtrlTextData(ID_TXT_NEW_SKILL2_LEVEL, level.ToString());
-                    //スキル概要
-                    UnitLayout.SetTextCtrlTextData(ID_TXT_NEW_SKILL2_DESC, desc);
-                    //スキル画像
-                    UnitLayout.SetImageCtrlNo(ID_IMG_NEW_SKILL2_ICON, kind);
-                }
-            }
-        }
+                SetNewSkillData(NEW_SKILL2_SLOT, name, level, kind, desc);
+            }
+        }
+    }
+
+    //追加スキル設定
+    private void SetNewSkillData(NewSkillSlot slot, string name, int level, int kind, string desc)
+    {
+        // A level of 0 means the slot is empty, so it is hidden and nothing is written to it.
+        if (level == 0)
+        {
+            SetNewSkillDisp(slot, UnitLayout2.eDISP.INVISIBLE);
+            return;
+        }
+
+        SetNewSkillDisp(slot, UnitLayout2.eDISP.VISIBLE);
+
+        UnitLayout.SetTextCtrlTextData(slot.NameId, name);
+        UnitLayout.SetTextCtrlTextData(slot.LevelId, level.ToString());
+        UnitLayout.SetTextCtrlTextData(slot.DescId, desc);
+        UnitLayout.SetImageCtrlNo(slot.IconId, kind);
+    }
+
+    //追加スキル表示切り替え
+    private void SetNewSkillDisp(NewSkillSlot slot, UnitLayout2.eDISP disp)
+    {
+        SetRefViewDisp(slot.NameId, disp);
+        SetRefViewDisp(slot.LevelId, disp);
+        SetRefViewDisp(slot.DescId, disp);
+        SetRefViewDisp(slot.LevelFrameId, disp);
+        SetRefViewDisp(slot.IconId, disp);
+    }
+
+    //追加スキルの影を強制表示
+    private void SetNewSkillShadowOn(NewSkillSlot slot)
+    {
+        UnitLayout.SetTextCtrlShadowOnForcibly(slot.LevelId, true);
+        UnitLayout.SetTextCtrlShadowOnForcibly(slot.NameId, true);
     }
 
     //イージス画像設定
